When the outro meter gets its last slot filled, it looks the same as any other step: one shine on the new slot, and then the panel reports that it is done. Completing all five is what the meter exists for, so it should feel different. When the top slot fills and the panel plays its own shine, let the shine climb through every slot from the bottom and finish with a wider ring at the top. The finished callback must still come exactly once, after that last ring has faded, so slightly later than now. Earlier slots, and outros that draw their own splash, stay as they are.

Play grows the fill to full size over half a second and then takes one of two paths: with useExternalParticles it calls PlayShine, otherwise it calls OnFinished straight away. Nothing in that choice looks at which slot has been filled. Filling slot 0 and filling slot 4 therefore produce the same picture, a single white ring growing to 1.8 times its size while it fades, followed by the callback.

The panel can't tell the difference because it does not remember it. FadeIn receives the index, uses it to place the fill, and lets it go. By the time Play runs, the only traces of the index are the position of the fill object and the colours baked into the slots mesh. Reading the slot back out of a position would be fragile, so I keep the index in a field at the top of FadeIn. The caller runs FadeIn with its progress minus one and calls Play separately, so the field also spares me from changing either signature.

For the completion effect I want something that refers to the whole meter, since the whole meter is what has been completed. A shine that climbs from the lowest slot to the top one does that, and it ends on the slot that has just been filled, where the eye already is. The last ring grows to 2.6 instead of 1.8, so the climb has a clear end and doesn't merely stop.

PlayShine is almost what each step needs, but it is tied to the new slot in two ways: it parents the ring to the fill, and it calls OnFinished itself. I make it take the slot, the final scale and an action to run after fading. The ring then hangs directly under the panel. The old ring sat at -0.1 inside a fill that is itself at -0.1, and the fill has reached scale one by then, so a ring at depth -0.2 under the panel lands in the same place. The single shine looks as it does today.

Both the fill and the rings now need a slot centre combined with a depth. The fill's line spells that out by calling SlotCenter twice. Since the rings need the same thing for arbitrary slots, a small helper next to SlotCenter builds the vector, and the two depths get names that make their order readable.

For the staggering, the tempting option is to create all five rings at once and give each fade a delay. I don't like that here: a ring that is waiting for its turn would probably already be drawn at full white on top of its slot, so the meter would flash before anything climbs. Creating each ring only when its moment arrives avoids the question. A DOTween sequence with inserted callbacks does this neatly, and the panel already animates with DOTween, so no new import is needed.

Take index 4, which is progress 5, with useExternalParticles true. Today the fill finishes at 0.5 seconds, one ring fades until 1.0, and OnFinished runs. With the new behaviour the rings start at 0, 0.12, 0.24, 0.36 and 0.48 seconds after the fill has finished, and the last one fades at 0.98, so OnFinished arrives roughly 1.48 seconds after Play. That delay of about half a second is the one thing a caller can notice, and it is wanted: whatever follows should not cut into the climb.

Take index 2 with the same flag. It isn't the last slot, so it goes to the ordinary shine with scale 1.8 and a fade of half a second, and the callback still arrives at about one second. With the flag false, index 4 included, neither shine path is entered and OnFinished runs as soon as the fill is full. Robots relies on that because it draws its own splash, and a climb underneath it would compete with it.

The callback needs care in two respects. It must run once, so only the top ring is given an action that reports back, while the four lower ones get an empty one. It must also use whatever OnFinished holds at the time it is due, as the present code does by invoking the field inside the closure. I therefore pass a lambda that calls OnFinished instead of handing over the delegate's current value.

The sequence brings a lifetime question that a single ring did not have. It lives outside the panel, so if the panel is destroyed halfway through the climb, a later callback would try to hang a ring under an object that is gone. I keep the sequence in a field and kill it in OnDestroy. The field is cleared when the sequence ends by itself, so a panel destroyed later does not touch a finished tween. Killing it at the start of a fade-out would be wrong, because the callback could then be lost.

Rings overlap in time, because each fades for 0.5 seconds while the next starts after 0.12. Near the end all five are alive briefly. Every ring has its own mesh, so the fades should not disturb one another, provided the fading helper handles several meshes for one owner, which still has to be checked. They also share one depth, and since they are all white I expect no visible sorting trouble, though that deserves a look on screen.

A play-mode test should pin down the counts and the order. For index 4 with the flag on, OnFinished must not have run when the fill completes, must run exactly once after the top ring, and five objects named Shine should have appeared from the lowest slot upwards. For index 2 there should be one Shine at that slot's centre and one callback. For index 4 with the flag off there should be no Shine at all and one callback. A last case destroys the panel during the climb and expects no errors and no further rings.

@@ -19,12 +19,22 @@
         private Mesh _slotsMesh;
         private Mesh _fillMesh;
         private GameObject _fill;
+        private int _index;
+        private Sequence _completion;
+
+        private const float FillDepth = -0.1f;
+        private const float ShineDepth = -0.2f;
+        private const float ShineDuration = 0.5f;
+        private const float ShineScale = 1.8f;
+        private const float CompletionShineScale = 2.6f;
+        private const float CompletionStep = 0.12f;
 
         /// <summary>
         /// index is zero-based: progress 5 shows as index 4, four filled slots and an empty one.
         /// </summary>
         public void FadeIn(int index)
         {
+            _index = index;
             var metaMesh = new MeshUtil.MetaMesh();
             for (var i = 0; i < BonusPanelValues.SlotsCount; i++)
             {
@@ -39,7 +49,7 @@
             _fillMesh = MeshUtil.CreateMeshFrom(fillMetaMesh);
             _fill = new GameObject("Fill");
             _fill.transform.SetParent(transform, false);
-            _fill.transform.localPosition = new Vector3(SlotCenter(index).x, SlotCenter(index).y, -0.1f);
+            _fill.transform.localPosition = SlotPosition(index, FillDepth);
             _fill.transform.localScale = Vector3.zero;
             MeshUtil.ApplyMeshFor(_fillMesh, _fill, CustomMaterials.OnlyVerticesColorMaterial, false);
 
@@ -47,16 +57,21 @@
         }
 
         /// <summary>
-        /// With useExternalParticles the panel plays its own shine around the filled slot; Robots
-        /// passes false because it draws its own splash.
+        /// With useExternalParticles the panel plays its own shine around the filled slot, or, when
+        /// that was the last slot, a shine that climbs through the whole meter. Robots passes false
+        /// because it draws its own splash.
         /// </summary>
         public void Play(bool useExternalParticles)
         {
             _fill.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
-                if (useExternalParticles)
+                if (useExternalParticles && _index == BonusPanelValues.SlotsCount - 1)
                 {
-                    PlayShine();
+                    PlayCompletion();
+                }
+                else if (useExternalParticles)
+                {
+                    PlayShine(_index, ShineScale, () => OnFinished());
                 }
                 else
                 {
@@ -74,23 +89,47 @@
             FadingUtil.FadeMeshAlpha(_slotsMesh, this, 1f, 0f, Config.FadingDuration, () => Destroy(gameObject), delay);
         }
 
+        private void OnDestroy()
+        {
+            if (_completion != null)
+            {
+                _completion.Kill();
+            }
+        }
+
         /// <summary>
-        /// A ring that grows out of the new slot and fades away before the panel reports back.
+        /// The meter is full: a shine climbs from the lowest slot to the top one and ends there in
+        /// a wider ring. Only that last ring reports back, so OnFinished is called once.
         /// </summary>
-        private void PlayShine()
+        private void PlayCompletion()
+        {
+            _completion = DOTween.Sequence();
+            for (var i = 0; i < _index; i++)
+            {
+                var slot = i;
+                _completion.InsertCallback(slot * CompletionStep, () => PlayShine(slot, ShineScale, () => { }));
+            }
+            _completion.InsertCallback(_index * CompletionStep, () => PlayShine(_index, CompletionShineScale, () => OnFinished()));
+            _completion.OnKill(() => _completion = null);
+        }
+
+        /// <summary>
+        /// A ring that grows out of the given slot up to scale and fades away, then calls onFaded.
+        /// </summary>
+        private void PlayShine(int slot, float scale, Action onFaded)
         {
             var metaMesh = new MeshUtil.MetaMesh();
             MeshUtil.AddRing(metaMesh, BonusPanelValues.RadiusInternal, BonusPanelValues.RadiusExternal, Color.white, 32);
             var shine = new GameObject("Shine");
-            shine.transform.SetParent(_fill.transform, false);
-            shine.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+            shine.transform.SetParent(transform, false);
+            shine.transform.localPosition = SlotPosition(slot, ShineDepth);
             var mesh = MeshUtil.CreateMeshFrom(metaMesh);
             MeshUtil.ApplyMeshFor(mesh, shine, CustomMaterials.OnlyVerticesColorMaterial, false);
-            shine.transform.DOScale(Vector3.one * 1.8f, 0.5f);
-            FadingUtil.FadeMeshAlpha(mesh, this, 1f, 0f, 0.5f, () =>
+            shine.transform.DOScale(Vector3.one * scale, ShineDuration);
+            FadingUtil.FadeMeshAlpha(mesh, this, 1f, 0f, ShineDuration, () =>
             {
                 Destroy(shine);
-                OnFinished();
+                onFaded();
             });
         }
 
@@ -103,5 +142,14 @@
             return new Vector2(ViewValues.ViewWidthHalf - BonusPanelValues.Offset.x,
                 ViewValues.ViewHeightHalf - BonusPanelValues.Offset.y - (BonusPanelValues.SlotsCount - 1 - i) * (2 * BonusPanelValues.RadiusExternal + BonusPanelValues.GapY));
         }
+
+        /// <summary>
+        /// The center of slot i as a local position at the given depth.
+        /// </summary>
+        private static Vector3 SlotPosition(int i, float depth)
+        {
+            var center = SlotCenter(i);
+            return new Vector3(center.x, center.y, depth);
+        }
     }
 }
